The read test settings accept any regular expression and any string length without comment. A half-typed pattern such as "[0-9" or a length of 0 is stored like a good value, and a bound view has nothing it can show to warn the user. The mistake can only surface later, when the settings are put to use. While the regex or string option is on, the settings should say what is wrong with its value, and say overall whether anything is wrong, updating as the user types. Values must still be accepted as entered, and the saved JSON must not change.

The setters for IsRegex, IsString, Regex and StringLength all do the same two things today: they store the incoming value and raise PropertyChanged under their own name. Nothing looks at the value. That is fine for the flags, but Regex and StringLength are entered by a person and can hold something that makes no sense for the option they belong to.

Take a user who turns IsRegex on and types "[0-9". The present setter stores that text and raises "Regex", exactly as it would for "[0-9]{4}". A view bound to these settings gets the same signal in both cases and has no property to ask which one is usable. The same goes for IsString turned on with StringLength at 0 or at -3: the number is kept and "StringLength" is raised, and that is all.

I want the settings object itself to answer the question, because it already holds both the flag and the value, and the answer depends on the pair. A broken pattern does not matter while IsRegex is off, and a zero length does not matter while IsString is off. If each view worked this out alone, each would have to repeat that rule.

The shape I settle on is three read-only properties on BlueReadParam. RegexError and StringLengthError each give a text, or null when there is nothing to complain about, and HasErrors is true when either has a text. Texts can go straight beside the input boxes, and the boolean suits something like a start button or a warning icon.

The obvious alternative is to make the setters throw or refuse bad input. I reject that. A pattern typed character by character is invalid for much of the time it is being typed, so refusing it would fight the user. It would also make loading previously saved settings fail if they contain a bad pattern, which today load without trouble. Reporting leaves every assignment working as it does now.

For the pattern check I let the .NET regular expression constructor decide. It throws ArgumentException for text it cannot parse, and its message describes the fault better than anything I would write. For "[0-9" the new RegexError returns that message and HasErrors is true; for "[0-9]{4}" RegexError is null. One naming snag is that the class has a property called Regex, so the type's short name would be easy to confuse with the property inside the class. A using alias, RegexPattern, avoids that and keeps the getter readable.

An empty or null pattern needs its own answer. The constructor throws for null but accepts an empty string, which then matches any text. With the regex option on, an empty box almost certainly means the user has not filled it in yet, so both cases give "No pattern is entered." For the length, anything below 1 is reported, so 0 and -3 give a text and 1 does not. I am inferring that 0 has no special meaning such as "any length"; that should be confirmed with whatever consumes the value. If I am wrong, the only harm is a misleading hint, since nothing is blocked.

The properties are worked out on each read and not stored. A stored error would have to be kept in step with two setters and would depend on the order in which they run, which matters when Json.NET fills the object in whatever order the saved text has. Working from the current fields gives the right answer in any order, and an instance filled by copying the settings gets it with no extra copying. Parsing a short pattern on a property read is cheap enough for a settings form.

Computed values need notifications, or a bound view would keep showing a stale text. So IsRegex and Regex also raise "RegexError" and "HasErrors", and IsString and StringLength also raise "StringLengthError" and "HasErrors". Each setter still stores first and raises its own name first, so a handler reading an error property sees the new state. This is the one thing existing listeners can notice: a handler that reacts to every PropertyChanged event, whatever its name, now runs three times per assignment on these four properties. A handler that filters by name is unaffected. The comment at the top of the file says a setter raises its own name, so it has to mention the additional ones.

The saved form must stay as it is. Json.NET writes public readable properties by default, so without precautions the three new ones would turn up in saved settings. Each carries JsonIgnore, which keeps them out on writing. The step settings create a BlueReadParam with the parameterless constructor, and that keeps working; with both options off, such an instance reports no errors.

I leave Nodes out on purpose. One could argue that node matching with no nodes is also incomplete, but that list can change from within without its setter running, so keeping an error up to date would mean tracking collection events and detaching from replaced lists. That is a different piece of work. What should also be checked is the engine that finally applies the pattern: if it is not the .NET one, its syntax may differ slightly, and a pattern accepted here could still be refused there, or the reverse.

Tests should pin down the pairs: "[0-9" with IsRegex on gives a text and with it off gives null; null and "" with it on give the missing-pattern text; "[0-9]{4}" gives null. For the length, 0 and 1 with IsString on sit on either side of the limit, and 0 with it off is silent. One test should collect PropertyChanged names for each of the four setters and check the order, and one should serialize an instance with errors and confirm that none of the three new names appears.

@@ -3,14 +3,18 @@
  * a named point with X/Y, and a named rectangle with X/Y plus width and height. The parameter
  * types hold lists of those items beside flag and text options. Every property setter stores the
  * value and then raises PropertyChanged under the property's own name, even when the value is
- * unchanged, so bound views refresh on each assignment. Each parameter type's Clone builds a fresh
+ * unchanged, so bound views refresh on each assignment. The regex and string settings also raise
+ * the names of the error properties worked out from them, which are never serialized. Each
+ * parameter type's Clone builds a fresh
  * object graph, copying every item into a new instance, so editing a clone's list or items never
  * touches the source. The item types have no Clone of their own; the parameter Clone methods copy
  * their values inline.
  */
 using BeldeVia.Training.GUI.Tests.Interface;
 using Newtonsoft.Json;
+using System;
 using System.Collections.ObjectModel;
+using RegexPattern = System.Text.RegularExpressions.Regex;
 
 namespace BeldeVia.Training.GUI.Tests.Model
 {
@@ -116,28 +120,52 @@
         [JsonProperty]
         public bool IsRegex
         {
-            set { _isRegex = value; RaisePropertyChanged("IsRegex"); }
+            set
+            {
+                _isRegex = value;
+                RaisePropertyChanged("IsRegex");
+                RaisePropertyChanged("RegexError");
+                RaisePropertyChanged("HasErrors");
+            }
             get { return _isRegex; }
         }
 
         [JsonProperty]
         public bool IsString
         {
-            set { _isString = value; RaisePropertyChanged("IsString"); }
+            set
+            {
+                _isString = value;
+                RaisePropertyChanged("IsString");
+                RaisePropertyChanged("StringLengthError");
+                RaisePropertyChanged("HasErrors");
+            }
             get { return _isString; }
         }
 
         [JsonProperty]
         public string Regex
         {
-            set { _regex = value; RaisePropertyChanged("Regex"); }
+            set
+            {
+                _regex = value;
+                RaisePropertyChanged("Regex");
+                RaisePropertyChanged("RegexError");
+                RaisePropertyChanged("HasErrors");
+            }
             get { return _regex; }
         }
 
         [JsonProperty]
         public int StringLength
         {
-            set { _stringLength = value; RaisePropertyChanged("StringLength"); }
+            set
+            {
+                _stringLength = value;
+                RaisePropertyChanged("StringLength");
+                RaisePropertyChanged("StringLengthError");
+                RaisePropertyChanged("HasErrors");
+            }
             get { return _stringLength; }
         }
 
@@ -146,6 +174,55 @@
         {
             set { _nodes = value; RaisePropertyChanged("Nodes"); }
             get { return _nodes; }
+        }
+
+        /// <summary>
+        /// Says why Regex cannot be used while IsRegex is on. Null when the pattern parses or when
+        /// IsRegex is off.
+        /// </summary>
+        [JsonIgnore]
+        public string RegexError
+        {
+            get
+            {
+                if (!_isRegex)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(_regex))
+                {
+                    return "No pattern is entered.";
+                }
+
+                try
+                {
+                    new RegexPattern(_regex);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why StringLength cannot be used while IsString is on, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string StringLengthError
+        {
+            get { return _isString && _stringLength < 1 ? "The string length must be at least 1." : null; }
+        }
+
+        /// <summary>
+        /// True when RegexError or StringLengthError has something to report.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return RegexError != null || StringLengthError != null; }
         }
 
         public BlueReadParam() : base()
